Running SetChartTabularProcess on a chart gives back only the populated chart. The tabular that went into the calculation, including any formulas rewritten against earlier data, and the tabular that the broker calculated are both dropped. A command that wants either one has to rewrite or calculate a second time.

Please let callers ask for both tabulars together with the chart from a single run, through a method named ResolveWithData. Resolve itself must keep its signature and keep returning the same chart, and existing constructor calls must work unchanged.

Resolve goes through a fixed sequence: it optionally clears the broker's data for the chart key, rewrites formulas against earlier data when there is any, calculates with the external sheets, and populates the chart. Its last two statements are a call to Populate on the calculated tabular and a return of the resulting chart. Two useful intermediate values exist at that moment, the tabular handed to the broker and the tabular it returned, and both go out of scope with the return.

That is a real gap for the commands that build this process. The one that deletes a series passes a new tabular, the external sheets, the old tabular and true for recalculation, so the formulas are rewritten inside the process and the caller never sees the rewritten version. If it wants to store or inspect that version, it has to repeat the rewrite itself. Getting the calculated tabular means asking the broker again, and with recalculation forced that is probably not cheap.

The simplest fix might seem to be a pair of properties on the process, filled in by Resolve. I don't like that, because the process would then carry the outcome of its last run. Someone who resolves two charts with one instance would read the second chart's data while holding the first chart, and a run that throws would either leave old values behind or need them reset. A returned value ties the chart and its tabulars together and avoids both problems. Changing what Resolve returns is not possible either, since the class implements IProcess<ChartObject, ChartObject> and its callers expect a chart.

So I put the existing steps in ResolveWithData, which returns a small record, SetChartTabularResult, with Chart, Input and Calculated. Resolve becomes a single call that takes Chart from that record. There is then only one sequence of steps, and the two entry points cannot drift apart. A tuple would also work, but Input needs explaining: it is the process's own data in one case and the rewritten form in the other, and a record gives that explanation a place to live. The constructor needs no new parameter, because the choice belongs to the call and not to the setup.

Take a process built with tabular B, no earlier data and recalculation off, where the broker returns C. Today Resolve gives the chart populated from C and nothing more. Afterwards Resolve gives that same chart, while ResolveWithData gives the chart with Input equal to B and Calculated equal to C. Now add earlier data A, so that B is rewritten to B2 before the calculation. Today B2 is unreachable once the call ends; afterwards Input is B2, not B, which is exactly the value a caller could not get without redoing the rewrite.

The tabulars are handed over as they are, without copying. Copying would cost every Resolve call something it doesn't need, so I state this in the documentation of the new method instead. Whether the broker holds on to the tabular it returns still has to be checked; if it does, a caller that modifies Calculated would also be changing the broker's data, and the remark warns against modifying either tabular for that reason. A failure in any step still surfaces as an exception before a record is built, so no half-filled result can appear. The header comment describes only Resolve, so it needs a sentence on the second entry point.

Tests should use a stub broker that returns a known tabular. One case without earlier data checks that Input is the very instance given to the constructor and Calculated the instance the broker returned. One with earlier data checks that Input is the instance the broker received. A third calls Resolve and checks that it returns a chart populated from the broker's tabular, with the broker asked to calculate exactly once, which guards against the delegation ever running the steps twice.

@@ -2,7 +2,8 @@
  * Recalculates a chart's tabular data through a data broker and writes the result back into the
  * chart. Resolve takes these steps in order: it optionally clears the broker's data for the chart
  * key, rewrites formulas against earlier data when such data is given, calculates with any
- * external sheets, then populates the chart from the calculated tabular.
+ * external sheets, then populates the chart from the calculated tabular. ResolveWithData takes the
+ * same steps and also returns the tabular that went into the calculation and the one that came out.
  */
 using Dratanor.Data.Infrastructure.Tabular;
 using Dratanor.Oak.Core.DocumentModel;
@@ -12,6 +13,20 @@
 using System.Collections.Generic;
 
 namespace Dratanor.Oak.Core.Processes.TabularProcesses;
+
+/// <summary>
+/// The populated chart of one <see cref="SetChartTabularProcess"/> run and the tabulars behind it.
+/// </summary>
+/// <param name="Chart">The chart populated from the calculated tabular.</param>
+/// <param name="Input">
+/// The tabular given to the broker: the data of the process, or its rewritten form when earlier
+/// data was given.
+/// </param>
+/// <param name="Calculated">The tabular that the broker returned.</param>
+public sealed record SetChartTabularResult(
+    ChartObject Chart,
+    ChartObjectTabular Input,
+    ChartObjectTabular Calculated);
 
 public sealed class SetChartTabularProcess : IProcess<ChartObject, ChartObject>
 {
@@ -35,7 +50,22 @@
         _shouldRecalculate = ShouldRecalculate;
     }
 
+    /// <summary>
+    /// Recalculates the tabular data and returns only the populated chart.
+    /// </summary>
     public ChartObject Resolve(ChartObject chart)
+    {
+        return ResolveWithData(chart).Chart;
+    }
+
+    /// <summary>
+    /// Recalculates the tabular data and returns the populated chart together with the tabulars
+    /// that went into and came out of the calculation.
+    /// </summary>
+    /// <remarks>
+    /// The tabulars are the instances used during the run, not copies, so do not modify them.
+    /// </remarks>
+    public SetChartTabularResult ResolveWithData(ChartObject chart)
     {
         // Clearing before the calculation means a forced recalculation starts with no data kept
         // for this chart key.
@@ -59,6 +89,8 @@
 
         var updated = calcedChart.Populate(chart);
 
-        return updated;
+        // At this point data holds the rewritten formulas when earlier data was given, so callers
+        // get exactly what the broker calculated from.
+        return new SetChartTabularResult(updated, data, calcedChart);
     }
 }
